Normalizing exported elements always moves the mean of all collected points to the origin. The mean depends on point density: duplicate vertices and finely tessellated regions pull the centre towards themselves. Symmetric geometry therefore often ends up off-centre, which is a problem wherever the result should fit a unit box around the origin. Callers need a way to centre on the midpoint of the bounding box instead. The current mean-based behaviour must remain the default, so existing calls produce exactly what they produce today.

Today `Normalize` collects every topology point and mesh vertex and takes the scale from `CalcScale`, which is the reciprocal of the largest bounding-box span. It then takes the centre from `CalcCenterOfGravity` and hands both to `ScaleAt`, which subtracts the centre and multiplies by the scale. The comment in `CollectPoints` says it plainly: duplicates are kept, so repeated points weigh more in the mean. The centre is a density-weighted average, not a geometric centre. The scale, however, is computed from the bounding box. So a model that has been scaled to a largest span of 1 is not necessarily centred within that span.

An example shows the effect. Take the points (0,0,0) three times and (10,0,0) once, as a lopsided tessellation might produce. The scale is 0.1. The mean is (2.5,0,0), so the points become (-0.25,0,0) three times and (0.75,0,0). With a bounding-box centre of (5,0,0), the same scale gives (-0.5,0,0) and (0.5,0,0), symmetric around the origin and inside the unit box. For the comment's own example, (0,0,0) and (10,0,0), both centres are (5,0,0) and the results agree.

The class already has `CalcBoundsCenter`, which adds half the spans to the min corner. Nothing in this class calls it yet. The natural solution is to let the caller pick which centre `Normalize` uses, rather than replacing the mean outright. The one call I know of is `new sgFileMgdFile().Normalize(this.Elements)`, and it relies on today's output. Switching the default would silently move every exported model. I add a small public enum with `CenterOfGravity` and `BoundsCenter`. I keep the one-argument `Normalize` as a forwarder that passes `CenterOfGravity`, and I add a two-argument overload. I prefer an overload to an optional parameter because it keeps the existing method signature intact for anything compiled against it. A bool flag would be shorter, but the enum names what is being chosen and leaves room for other centres.

For the choice itself I add `CalcCenter(points, scale, mode)`, which sits next to `CalcCenterOfGravity` and dispatches on the mode. For `BoundsCenter` it returns `CalcBoundsCenter(CalcBounds(points))`. The bounding-box midpoint depends only on the extremes, so `scale` plays no part in that branch. For `CenterOfGravity` it calls `CalcCenterOfGravity(points, scale)` exactly as `Normalize` does now. A value outside the enum, for example from a cast integer, throws `ArgumentOutOfRangeException` instead of quietly falling back to one of the two.

I considered computing the bounds only once in `Normalize` and deriving both scale and centre from them, since `CalcScale` already calls `CalcBounds` internally. That would mean restructuring `CalcScale`, which is public. A second pass over the points is cheap next to the export itself, so I leave `CalcScale` untouched.

The edge cases stay as they are. An empty point list still returns before any bounds are computed, so the throw inside `CalcBounds` on an empty sequence cannot be reached in either mode. When all points coincide, `CalcScale` returns 1, the bounds centre equals that single point, and the mean equals it too. Both modes then move everything to the origin. `CalcBoundsCenter` goes through `CalcSpans` with its `Math.Abs`. That is harmless here because `CalcBounds` always returns minima first.

The comments need some care. The example in `Normalize` stays valid, but the comment should say that the centre depends on the mode and that the default is the mean. The `CollectPoints` remark about duplicates weighing more in the mean should also note that the bounds centre ignores them. `ScaleAt` and `NormalizeNormals` do not change: the chosen centre still lands on the origin, and normals are still only made unit length.

A test should pin down the lopsided example above. Under `CenterOfGravity`, the one-argument and two-argument calls both give -0.25 and 0.75 on X. Under `BoundsCenter`, they give -0.5 and 0.5. A second case, (0,0,0) and (10,4,2), checks that the bounds centre (5,2,1) is used on every axis with scale 0.1, which gives corners (-0.5,-0.2,-0.1) and (0.5,0.2,0.1). A final case should pass an undefined enum value and expect `ArgumentOutOfRangeException`.

@@ -17,6 +17,17 @@
 	/// </summary>
 	private unsafe scenegraph.File* sgFile; // yes, this is now a (dirty) pointer
 
+	/// <summary>
+	/// Selects the point that Normalize moves to the origin.
+	/// </summary>
+	public enum CenterMode
+	{
+		/// <summary>The mean of all points; repeated points weigh more.</summary>
+		CenterOfGravity,
+		/// <summary>The midpoint of the bounding box; independent of point density.</summary>
+		BoundsCenter
+	}
+
 	private unsafe void ReleaseFile()
 	{
 		scenegraph.File* file = sgFile;
@@ -38,14 +49,21 @@
 
 	public void Normalize(IList<Custom.Element> Elements)
 	{
-		// Scale and centre are both taken from the points before any are moved. For points (0,0,0)
-		// and (10,0,0): scale 0.1, centre (5,0,0), giving (-0.5,0,0) and (0.5,0,0). Without points
-		// there is nothing to move.
+		// The centre defaults to the mean of all points.
+		Normalize(Elements, CenterMode.CenterOfGravity);
+	}
+
+	public void Normalize(IList<Custom.Element> Elements, CenterMode mode)
+	{
+		// Scale and centre are both taken from the points before any are moved; the mode picks the
+		// mean or the bounding-box midpoint as centre. For points (0,0,0) and (10,0,0) both give:
+		// scale 0.1, centre (5,0,0), giving (-0.5,0,0) and (0.5,0,0). Without points there is
+		// nothing to move.
 		List<XYZ> ptList = CollectPoints(Elements);
 		if (ptList.Count == 0)
 			return;
 		double scale = CalcScale(ptList);
-		XYZ cog = CalcCenterOfGravity(ptList, scale);
+		XYZ cog = CalcCenter(ptList, scale, mode);
 
 		ScaleAt(Elements, scale, cog);
 		NormalizeNormals(Elements);
@@ -102,7 +120,7 @@
 		List<XYZ> ptList = new List<XYZ>();
 
 		// Points are gathered per element, topologies first and then mesh vertices. Duplicates are
-		// kept, so repeated points weigh more in the mean.
+		// kept, so repeated points weigh more in the mean; the bounds centre ignores them.
 		for (int e = 0; e < Elements.Count; e++)
 		{
 			Custom.Element customElement = Elements[e];
@@ -189,6 +207,21 @@
 		return bounds.ElementAt(0) + (CalcSpans(bounds) / 2.0);
 	}
 
+	public XYZ CalcCenter(IEnumerable<XYZ> points, double scale, CenterMode mode)
+	{
+		switch (mode)
+		{
+			case CenterMode.CenterOfGravity:
+				return CalcCenterOfGravity(points, scale);
+			case CenterMode.BoundsCenter:
+				// The midpoint depends only on the extremes, so the scale plays no part here.
+				// Points (0,0,0) three times and (10,0,0) give (5,0,0) where the mean is (2.5,0,0).
+				return CalcBoundsCenter(CalcBounds(points));
+			default:
+				throw new ArgumentOutOfRangeException("mode");
+		}
+	}
+
 	public XYZ CalcCenterOfGravity(IEnumerable<XYZ> points, double scale)
 	{
 		XYZ first = new XYZ();
